Make batch ranges for fight length and fight length variation stop exactly at their Max. Today the last step can run past it, so a sweep from 60 to 100 seconds in steps of 30 simulates a 120-second fight nobody asked for and never simulates 100. Fractional variation steps can also gain an extra entry from rounding. A range with a Max but no positive Increment silently runs only Min; it should run both ends, so two settings can be compared without working out a step. Lengths stay whole seconds, Max included. Ranges whose Max is not above Min should still run Min alone.

Both sweeps are built the same way: the list starts with Min, and while the current value is below Max, the increment is added and the result is stored. The comparison happens before the addition, so the value that finally ends the loop has already gone into the list. When the distance from Min to Max is a whole number of steps, that last value is Max. In every other case it lies beyond Max, and Max itself is never run.

With a length range of Min 60, Max 100 and Increment 30, the present code stores 60, sees 60 below 100 and stores 90, then sees 90 below 100 and stores 120. The batch spends time on a 120-second fight outside the requested range and has no result for 100. With Max 120 the same range gives 60, 90 and 120, the case the existing comment uses as its example, and that result has to stay as it is.

The variation list has a second problem because its steps can be fractional. For Min 0, Max 1 and Increment 0.1, repeated addition reaches about 0.9999999999999999 rather than 1 after ten steps. That is still below Max, so the loop adds one more entry of about 1.1. Here the user did choose a step that divides the range evenly and still gets a value past the end.

The third gap is the guard on the increment. It has to be there, since a zero or negative step would never reach Max, but its effect is that a range of 60 to 300 with no increment runs only 60. Max was filled in and is dropped without a word. Running the two ends is the natural reading of such a range, and it gives a cheap way to compare a short fight with a long one. The same applies to a length increment like 0.4, which rounds to zero whole seconds.

All three come down to one rule: when Max is above Min, the list ends on Max. I want that rule written once, so I move the stepping into a private helper, BuildRangeValues, which takes min, max and increment as doubles and is used for both lists. Changing the loop condition in place to look one step ahead would cure the overshoot, but it would leave Max out altogether for uneven ranges, and I would have to keep two copies of the same logic in agreement.

Simply capping the last value at Max is not enough either. In the 0.1 example it would store 0.9999999999999999 and then 1, which are two runs of practically the same setting. So the helper stops stepping once a value comes within a tiny share of one step of Max, and then adds Max itself. I express that tolerance as a fraction of the increment, 1e-6, so it scales with the range and cannot swallow a genuine step. The intermediate values still come from repeated addition, so they are the same numbers the present loop produces.

Under the new lines, 60 to 100 by 30 gives 60, 90 and 100, while 60 to 120 by 30 still gives 60, 90 and 120. The variation range 0 to 1 by 0.1 gives eleven entries ending on exactly 1, instead of twelve ending near 1.1. A length range of 60 to 300 without an increment gives 60 and 300. When Max equals Min or lies below it, only Min is listed, as today.

Fight length is an int in Setup, so Max has to be rounded to whole seconds just as Min and Increment already are. I round all three before calling the helper. The sums on whole numbers of this size are exact in a double, so converting the results back to int loses nothing. One consequence is that a range such as 60 to 60.4 collapses to a single run of 60, where the present loop would add a full step. That fits the rule, because the rounded ends are the same.

The constructor keeps its signature, so SimulationProcessor, which wraps the next iterator in this one, needs no adjustment. The number of combinations can change, though: a range without an increment now yields two entries, and a drifting one yields one fewer. If anything elsewhere estimates the total number of runs, for a progress display perhaps, it should be checked against the new rule. The opening comment describes how the lists are built, so it has to mention the end value and the case without a positive increment.

Tests should pin the sequence of Setup values that the next iterator sees. The useful cases are an even length range, an uneven one, one with a zero increment, and one where Max is below Min. For variations, the 0.1 range should be checked for both its count and its exact last value. One case with both ranges set would confirm that every length is still paired with every variation.

@@ -1,8 +1,9 @@
 /*
  * Runs the next iterator in the chain once for every pairing of fight length and fight length
  * variation, writing each pair into Setup before awaiting it and restoring the original values
- * after each run. Each list is built from a StatRange, starting at Min and adding Increment while
- * below Max. An absent or all-zero range yields a single entry holding the current Setup value.
+ * after each run. Each list is built from a StatRange, starting at Min, adding Increment while
+ * below Max and ending on Max itself. Without a positive Increment only Min and Max are run. An
+ * absent or all-zero range yields a single entry holding the current Setup value.
  * Lengths form the outer loop and variations the inner one.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     internal class FightLengthIterator : SimBatchIterator
     {
+        // The share of one step within which a value counts as having reached Max.
+        private const double StepTolerance = 1e-6;
+
         public FightLengthIterator(SimPayload payload, CharacterComplete charComplete, SimBatchParameters parameters, SimBatchIterator next)
             : base(payload, charComplete, parameters, next)
         {
@@ -37,21 +41,12 @@
             StatRange fightLengthRange = _parameters.FightLength;
             if (fightLengthRange != null && (fightLengthRange.Min > 0 || fightLengthRange.Max > 0))
             {
-                fightLengths.Add(Convert.ToInt32(fightLengthRange.Min));
-                // Min and Increment are rounded to whole seconds.
-                int increment = Convert.ToInt32(fightLengthRange.Increment);
-                // This check also keeps the loop below finite, since a zero or negative step would
-                // never reach Max. Otherwise only Min is run.
-                if (increment > 0 && fightLengthRange.Max > fightLengthRange.Min)
-                {
-                    int current = fightLengths[0];
-                    // For example, Min 60, Max 120 and Increment 30 give 60, 90 and 120.
-                    while (current < fightLengthRange.Max)
-                    {
-                        current += increment;
-                        fightLengths.Add(current);
-                    }
-                }
+                // Min, Max and Increment are rounded to whole seconds.
+                // For example, Min 60, Max 100 and Increment 30 give 60, 90 and 100.
+                fightLengths.AddRange(BuildRangeValues(
+                    Convert.ToInt32(fightLengthRange.Min),
+                    Convert.ToInt32(fightLengthRange.Max),
+                    Convert.ToInt32(fightLengthRange.Increment)).Select(value => Convert.ToInt32(value)));
             }
             else
             {
@@ -61,18 +56,8 @@
             StatRange fightVaryRange = _parameters.FightVaryPercent;
             if (fightVaryRange != null && (fightVaryRange.Min > 0 || fightVaryRange.Max > 0))
             {
-                fightVaries.Add(fightVaryRange.Min);
-                double increment = fightVaryRange.Increment;
-                // The same guard as for lengths applies, with fractional steps kept.
-                if (increment > 0 && fightVaryRange.Max > fightVaryRange.Min)
-                {
-                    double current = fightVaries[0];
-                    while (current < fightVaryRange.Max)
-                    {
-                        current += increment;
-                        fightVaries.Add(current);
-                    }
-                }
+                // The same stepping as for lengths applies, with fractional steps kept.
+                fightVaries.AddRange(BuildRangeValues(fightVaryRange.Min, fightVaryRange.Max, fightVaryRange.Increment));
             }
             else
             {
@@ -96,5 +81,28 @@
 
             Setup.FightLengthSec = originalFightLength;
         }
+
+        /// <summary>
+        /// Lists the values from min in steps of increment, ending on max whenever max is above min.
+        /// </summary>
+        private static List<double> BuildRangeValues(double min, double max, double increment)
+        {
+            List<double> values = new List<double> { min };
+            if (max > min)
+            {
+                // A zero or negative step would never reach max, so only the two ends are listed then.
+                if (increment > 0)
+                {
+                    // Rounding can leave a sum just short of max, which must not become an entry of its own.
+                    double limit = max - increment * StepTolerance;
+                    for (double current = min + increment; current < limit; current += increment)
+                    {
+                        values.Add(current);
+                    }
+                }
+                values.Add(max);
+            }
+            return values;
+        }
     }
 }
